The text-mode confirmation dialog only notices what the user typed when the text area loses focus. Until then the OK button stays disabled, so the first click on it does nothing. A reply made only of spaces is accepted. Callers cannot ask for a minimum reply length, and the user cannot see how close they are to the character limit.

The dialog should track the reply as the user types. It should show a counter of used characters, against the limit when one is set. Callers should be able to require a minimum number of non-blank characters, with a hint shown while the reply is too short. Blank replies should never enable OK.

In text mode the dialog keeps the reply in the private field `value`. It binds that field to a `RadzenTextArea` through `Value`, `ValueChanged` and `ValueExpression`. The OK button's `Disabled` parameter is computed as `(ShowConfirmText && string.IsNullOrEmpty(value)) || (ShowConfirmCheck && !IsChecked)`. The comment above the handlers says they re-render the dialog after each change. "Change" here is the text area's change event, which Radzen's text area probably only raises when the field loses focus.

That causes a concrete awkwardness. The user types a reason, moves the mouse to OK and presses it. At that moment the button is still disabled, because `value` is still null. The blur raises the change, the dialog re-renders and the button becomes enabled. By then the click has already landed on a disabled button. The user has to click twice, or click somewhere else first.

The second weakness is in the condition itself. `string.IsNullOrEmpty` accepts "   ". A user can therefore confirm with nothing but spaces. `Ok()` then closes the dialog with that blank string. At least two places in the program open this dialog, one to create a TEAMS space and one to virtualise groups. Both probably treat a returned string as a real answer. The `StringLength` parameter only feeds `MaxLength`, so the user gets no feedback until the browser silently stops accepting characters. Callers also have no way to ask for a reply of some minimum substance.

For live tracking I keep the existing two-way binding and also attach an `oninput` attribute to the text area. Its handler is an `EventCallback.Factory.Create<ChangeEventArgs>` with this component as receiver, the same construction the file already uses for its other handlers. Each keystroke then writes `args.Value?.ToString()` into `value` and re-renders the dialog. The unmatched attribute passes through the Radzen component to the textarea element. The `ValueChanged` handler stays. It writes the same string again on blur, which is harmless. Keeping it also keeps `ValueExpression` meaningful. I considered replacing the Radzen text area with a plain textarea element, but that would drop the `Name`, `Rows`, `Placeholder`, `Class` and `Visible` handling that the row relies on.

For the minimum, I add a `MinStringLength` parameter with a default of 0, plus a `MinStringLengthText` parameter for the hint. The hint defaults to a Spanish sentence, matching "Estoy de acuerdo" and "Cancelar". The hint is formatted with `string.Format`, with `{0}` as the required length and `{1}` as the characters still missing. Three small computed members carry the rule. `TrimmedLength` gives the reply's length after trimming, or 0 for null or blank text. `RequiredLength` is `Math.Max(1, MinStringLength)`, capped at `StringLength` when a limit is set. `ReplyIsLongEnough` compares the two.

The floor of 1 keeps today's contract that OK needs some text. The cap handles a caller who sets the minimum above the maximum. Without it, `MaxLength` would make OK unreachable.

I check the minimum against the trimmed length but count against the raw `value.Length`. The counter has to agree with what `MaxLength` enforces in the browser, and that limit counts spaces. The minimum is about content, so leading and trailing spaces must not count towards it. `Ok()` still returns `value` untrimmed. Trimming the result would change what callers receive beyond what this task asks for.

The `Disabled` condition swaps `string.IsNullOrEmpty(value)` for `!ReplyIsLongEnough`. The checkbox half stays as it is. `Ok()` also gets a guard in text mode: if the reply is not long enough, it returns without closing. The button is disabled in that state, so the guard only matters if a click arrives before the re-render. It costs two lines and means the dialog can never hand back a reply below the minimum. The `Cancel()` doc comment claims callers get "a non-empty string or null". With this change, callers get a reply meeting the required length, or null. I update that comment, the header comment and the `StringLength` summary so they describe the counter and the cap.

Below the text area, still inside the same column, I render a small flex row only when `ShowConfirmText` is true. The text area itself is only hidden through `Visible`. Emitting the counter unconditionally would leave a stray "0" in checkbox-only dialogs. The left span carries the hint in `text-danger` with `aria-live="polite"`, so assistive technology announces it as it changes. The hint appears only when `MinStringLength > 0` and the reply is too short. With the default 0 there is no hint, and the disabled button behaves as before. The right span shows "n / StringLength" when a limit is set, or just "n" otherwise. This matches the existing convention that a `StringLength` of 0 means no limit.

Sequence numbers inside the `builder3` fragment run 12 to 21 today. The new attribute takes 22, and the counter block uses 60 to 68. These only need to increase within that fragment, and they sit inside an `if`. Blazor copes with that because the numbers are fixed in source order.

Take a dialog opened with `StringLength` 200 and `MinStringLength` 20. Today, typing three spaces and blurring enables OK, and the caller receives "   ". With the new lines, nothing changes on blur: `TrimmedLength` is 0 and `RequiredLength` is 20, so OK stays disabled. The counter reads "3 / 200" and the hint reads "Escriba al menos 20 caracteres (faltan 20)". Typing "Motivo" after the spaces moves the counter to "9 / 200" and the hint to "(faltan 14)". When the trimmed reply reaches twenty characters, the hint disappears and OK becomes enabled in that same keystroke.

With the defaults used by existing callers, typing "ok" enables OK immediately, not after blur. No hint appears and the counter shows "2". One visible difference for those callers is that a reply of only spaces no longer enables OK. The task asks for exactly that. Every existing parameter keeps its name and default. The parameter dictionaries the callers pass still bind, and the return values in checkbox and plain modes are untouched.

Edge cases worth pinning in a test:
- A null reply: `TrimmedLength` is 0, so OK stays disabled.
- `MinStringLength` of 50 with `StringLength` 10: the requirement caps at 10, and the hint says 10.
- A negative `MinStringLength`: it behaves like 0.
- Both flags set: text mode still wins in `Ok()`, and the disabled rule needs both inputs satisfied, as before.

A bUnit-style test should also fire `input` on the textarea and assert that the OK button's disabled attribute flips without any `change` event. Another should assert that the counter text follows the raw length while the hint follows the trimmed length.

One risk remains: a caller-supplied `MinStringLengthText` with stray braces would make `string.Format` throw. I accept that, since the parameter is documented as a format string with `{0}` and `{1}`.

@@ -1,10 +1,13 @@
 /*
  * Builds the body of a confirmation dialog that closes through Radzen's DialogService, with a
  * result that depends on the mode flags. With ShowConfirmText the user must type a reply, which OK
- * returns as a string and Cancel replaces with null. With ShowConfirmCheck the user must tick an
- * agreement box and OK returns its state; with neither flag, OK returns true and Cancel false. The
- * message, text area, checkbox and buttons each sit in their own one-column row, and OK stays
- * disabled until the active mode's input is filled.
+ * returns as a string and Cancel replaces with null. The reply is tracked on every keystroke, a
+ * counter under the text area shows how many characters are used (against StringLength when it is
+ * set), and MinStringLength can demand a minimum number of non-blank characters, with a hint shown
+ * while the reply is too short. With ShowConfirmCheck the user must tick an agreement box and OK
+ * returns its state; with neither flag, OK returns true and Cancel false. The message, text area,
+ * checkbox and buttons each sit in their own one-column row, and OK stays disabled until the
+ * active mode's input is filled.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,10 +34,25 @@
         [Parameter]
         public string Text { get; set; }
         /// <summary>
-        /// Character limit for the typed reply, passed to the text area as MaxLength.
+        /// Character limit for the typed reply, passed to the text area as MaxLength. When set, the
+        /// counter under the text area shows it next to the used characters, and it caps
+        /// MinStringLength.
         /// </summary>
         [Parameter]
         public int StringLength { get; set; }
+        /// <summary>
+        /// Minimum number of characters the typed reply needs, not counting leading and trailing
+        /// blanks. Values below 1 still demand one non-blank character, and a value above a set
+        /// StringLength is capped at StringLength so the reply can always be completed.
+        /// </summary>
+        [Parameter]
+        public int MinStringLength { get; set; } = 0;
+        /// <summary>
+        /// Hint shown under the text area while the reply is shorter than MinStringLength. The
+        /// placeholder {0} receives the required length and {1} the characters still missing.
+        /// </summary>
+        [Parameter]
+        public string MinStringLengthText { get; set; } = "Escriba al menos {0} caracteres (faltan {1})";
 
         /// <summary>
         /// Defaults to true, so the dialog asks for text unless the caller switches it off.
@@ -64,6 +82,32 @@
         /// </summary>
         private string value;
 
+        /// <summary>
+        /// Characters the reply needs, after trimming, before OK is enabled. At least one, and never
+        /// more than StringLength when a limit is set.
+        /// </summary>
+        private int RequiredLength
+        {
+            get
+            {
+                int required = Math.Max(1, MinStringLength);
+                return StringLength > 0 ? Math.Min(required, StringLength) : required;
+            }
+        }
+
+        /// <summary>
+        /// Length of the reply without leading and trailing blanks, which is what the minimum is
+        /// checked against.
+        /// </summary>
+        private int TrimmedLength => string.IsNullOrWhiteSpace(value) ? 0 : value.Trim().Length;
+
+        /// <summary>
+        /// Raw length of the reply, blanks included, as counted by the text area's MaxLength.
+        /// </summary>
+        private int CurrentLength => value?.Length ?? 0;
+
+        private bool ReplyIsLongEnough => TrimmedLength >= RequiredLength;
+
         protected override async Task OnInitializedAsync()
         {
         }
@@ -76,7 +120,13 @@
         void Ok()
         {
             if (ShowConfirmText)
+            {
+                // The button is disabled in this case, but a click that arrives before the
+                // re-render must not close the dialog with a reply that is too short.
+                if (!ReplyIsLongEnough)
+                    return;
                 dialogService.Close(value);
+            }
             else if (ShowConfirmCheck)
                 dialogService.Close(IsChecked);
             else
@@ -84,8 +134,9 @@
         }
 
         /// <summary>
-        /// In text mode these buttons give the caller either a non-empty string or null, because OK
-        /// is disabled while the reply is empty. Other modes get false from Cancel.
+        /// In text mode these buttons give the caller either a reply with at least the required
+        /// number of non-blank characters, or null, because OK is disabled and ignored while the
+        /// reply is too short. Other modes get false from Cancel.
         /// </summary>
         void Cancel()
         {
@@ -136,10 +187,36 @@
                     builder3.AddComponentParameter(18, "Visible", ShowConfirmText);
                     builder3.AddComponentParameter(19, "Value", value);
                     // Handlers created with this component as receiver re-render the dialog after
-                    // each change, so the OK button's Disabled state is recomputed.
+                    // each update of the reply, so the OK button's Disabled state is recomputed.
                     builder3.AddComponentParameter(20, "ValueChanged", EventCallback.Factory.Create<string>(this, newValue => value = newValue));
                     builder3.AddComponentParameter(21, "ValueExpression", (Expression<Func<string>>)(() => value));
-                    builder3.CloseComponent();
+                    // The text area only reports ValueChanged when it loses focus, so the input
+                    // event also updates the reply. That keeps the counter, the hint and the OK
+                    // button current on every keystroke, and the first click on OK is not lost to
+                    // a re-render that only then enables the button.
+                    builder3.AddAttribute(22, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, args => value = args.Value?.ToString()));
+                    builder3.CloseComponent();
+                    // The counter row follows the text area's visibility, so checkbox-only and
+                    // plain dialogs show no stray count.
+                    if (ShowConfirmText)
+                    {
+                        builder3.OpenElement(60, "div");
+                        builder3.AddAttribute(61, "class", "d-flex justify-content-between small mt-1");
+                        builder3.OpenElement(62, "span");
+                        builder3.AddAttribute(63, "class", "text-danger");
+                        builder3.AddAttribute(64, "aria-live", "polite");
+                        // Only callers that asked for a minimum get the hint; otherwise the
+                        // disabled OK button is the only signal, as before.
+                        if (MinStringLength > 0 && !ReplyIsLongEnough)
+                            builder3.AddContent(65, string.Format(MinStringLengthText, RequiredLength, RequiredLength - TrimmedLength));
+                        builder3.CloseElement();
+                        builder3.OpenElement(66, "span");
+                        builder3.AddAttribute(67, "class", "text-muted ms-auto");
+                        // A StringLength of 0 means no limit, so only the used characters are shown.
+                        builder3.AddContent(68, StringLength > 0 ? $"{CurrentLength} / {StringLength}" : CurrentLength.ToString());
+                        builder3.CloseElement();
+                        builder3.CloseElement();
+                    }
                 }));
                 builder2.CloseComponent();
             }));
@@ -193,9 +270,10 @@
                     builder3.AddComponentParameter(56, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, args => Ok()));
                     builder3.AddComponentParameter(57, "Text", OkText);
                     builder3.AddComponentParameter(58, "Style", "width: 120px");
-                    // Text mode with a null or empty reply disables OK, as does checkbox mode with
-                    // the box unticked. With neither flag set, the button is always enabled.
-                    builder3.AddComponentParameter(59, "Disabled", (ShowConfirmText && string.IsNullOrEmpty(value)) || (ShowConfirmCheck && !IsChecked));
+                    // Text mode with a reply shorter than the required length after trimming
+                    // (blank or null replies included) disables OK, as does checkbox mode with the
+                    // box unticked. With neither flag set, the button is always enabled.
+                    builder3.AddComponentParameter(59, "Disabled", (ShowConfirmText && !ReplyIsLongEnough) || (ShowConfirmCheck && !IsChecked));
                     builder3.CloseComponent();
                 }));
                 builder2.CloseComponent();
